Contacts of a storage item can only be looked up by a single key column. When two contacts share that value, the single-contact lookup returns nothing and reports a count of 2, and the caller has no way to say which one is meant, even when a second column would settle it. Please allow a lookup, both for all matches and for the single match, to use several columns together, where a contact must match every one. The single lookup should also take its count and its contact from the same reading of the contacts. Existing one-column lookups must keep their results.

The lookup in StorageItem has exactly one degree of freedom today. GetSourceContacts takes one column name and one value and keeps the contacts whose field equals that value, ignoring case. GetSingleSourceContact builds on it and returns a contact only when the count is exactly 1. For zero matches and for several matches it returns null, and the optional foundContactsCount tells those two cases apart.

That count is as far as the help goes. A caller that receives null with a count of 2 knows the value is ambiguous but cannot ask a more precise question. The only route left is to call GetSourceContacts, filter the result by hand with GetFieldValue, and remember to compare in the same case-insensitive way. That logic belongs with the item, because the item already owns the matching rule.

Take two contacts: one with Department "Sales" and City "Bern", the other with Department "Sales" and City "Basel". Today GetSingleSourceContact("Department", "sales", count) returns null and sets the count to 2. Asking for "City" and "bern" finds the first one, but only while nobody else in the storage is in Bern. No call expresses "Sales and Bern".

So I want a key that can hold more than one column and value pair, with a contact matching only if every pair matches. I make this a small nested type, ContactKey, with a public constructor for the first pair and an And method that returns a new key with one more pair. With the contacts above, new ContactKey("Department", "sales").And("City", "bern") gives the first contact and a count of 1. Replacing "bern" with "Oslo" gives null and a count of 0.

The obvious alternative is to accept a dictionary or a sequence of pairs directly. I decide against it because of the empty case. With an "all pairs must match" rule, an empty sequence matches every contact, so a caller that forgets to fill it would get the entire storage back, or, in a storage holding one contact, a confident but meaningless single match. With ContactKey the public constructor demands a first pair and And only ever adds, so an empty key cannot be built by a caller. The dictionary would also bring its own equality rules for column names, which is a question I do not want to open here.

Another option is to treat the extra columns as tie-breakers, used only when the first column is ambiguous. I find that harder to reason about. A contact with the right department and the wrong city would be returned when it happens to be the only one in that department, and it would stop being returned once a second one appeared. Requiring every pair gives an answer that depends on the contact itself and not on its neighbours. A caller who wants the looser behaviour can first ask with one column and then ask again with a longer key.

The comparison itself must not move. The present rule is string.Compare with the ignore-case argument set to true, which follows the current culture and treats two nulls as equal. I carry the same call into the key's IsMatch and apply it to each pair. A null value therefore still matches a contact whose field comes back as null, and it does so for each pair of a longer key as well.

The existing string overloads stay with their signatures, including the optional count parameter, and simply build a one-pair key. I prefer that to leaving the old bodies in place beside the new ones, since two copies of the matching rule would sooner or later drift apart. Elsewhere in the program a single contact is requested with a key column's name, a value and a count holder, and that call binds to the same overload and gets the same answer. The new overloads take a ContactKey first, so they do not compete with calls that pass strings.

Rewriting the single lookup also lets me remove an awkward point. Now the filtered query is walked once by Count and again by First. If the contacts change between the two walks, the reported count and the returned contact can disagree, and First can even throw when the only match has gone. Reading the matches once into a list means the count and the contact come from the same pass. The price is a short list holding the matching contacts only, which is small for any sensible key.

GetSourceContacts stays lazy. It hands back a filtered query, so enumerating the result again filters the contacts again, just as today. Turning it into a list there would change when callers see the data, and nothing in this need asks for that. Only the single lookup materialises anything, and only inside its own body. I take no extra lock in either method either, because the present lookups do not take one.

A few edge cases follow from the rule. Naming the same column twice with different values gives a key that nothing can match, and naming it twice with the same value is harmless. The order of the pairs does not affect which contacts match, although putting the more selective column first saves some comparisons, because All stops at the first mismatch. What GetFieldValue does with an unknown column name is its own affair. I pass the name through unchanged, so a mistake in a column name shows up the way it presumably does now.

A null key has no sensible meaning, so GetSourceContacts rejects it with ArgumentNullException at the call, before any enumeration starts. The single lookup goes through the same method and gets the same exception. I put no check on the column name in the ContactKey constructor. The string overloads now pass through that constructor, and a new exception there could surface in calls that get an answer today.

Keys are immutable: And copies the pairs into a new array and leaves the original alone. That lets a caller keep a base key for the department and derive several keys from it, one per city, without one affecting another. IsMatch is internal, since outside code only needs to build a key and hand it over. The class comment at the top speaks of lookup by a key field, so it has to mention several fields too.

Tests should pin the old behaviour first: one column with zero, one and two matches, giving null with 0, the contact with 1, and null with 2, plus a value that differs only in case. Then come the two-pair key from the example, the key with "Oslo", and a pair with a null value against a contact whose field is null. A further check should derive two keys from one base key and confirm that the base key still finds both contacts. Finally, a test item whose contact sequence counts its enumerations should show exactly one for a single lookup.

@@ -3,8 +3,8 @@
  * and exposes its source contacts through abstract members. Reads and writes of its state go
  * through ExecRead and ExecWrite inherited from DataDictionaryBaseLock, and disposing the item
  * disposes its columns. Concrete items supply the contact list, sorting, cloning and contract
- * conversion. This class adds lookup of contacts by a key field, ordering by display name and
- * copying of column content.
+ * conversion. This class adds lookup of contacts by one key field or by several key fields
+ * together, ordering by display name and copying of column content.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,41 @@
         abstract protected T ToContract<T>() where T : class;
         #endregion
 
+        #region nested types
+        /// <summary>
+        /// Key for the lookup of source contacts. It holds one or more column/value pairs, and a
+        /// contact matches the key only when every pair matches.
+        /// </summary>
+        public sealed class ContactKey
+        {
+            private readonly KeyValuePair<string, string>[] _fields;
+
+            public ContactKey(string columnName, string fieldValue)
+                : this(new[] { new KeyValuePair<string, string>(columnName, fieldValue) })
+            {
+            }
+            private ContactKey(KeyValuePair<string, string>[] fields)
+            {
+                _fields = fields;
+            }
+
+            /// <summary>
+            /// Returns a new key that requires one more field to match; this key is not changed.
+            /// </summary>
+            public ContactKey And(string columnName, string fieldValue)
+            {
+                var field = new KeyValuePair<string, string>(columnName, fieldValue);
+                return new ContactKey(_fields.Concat(new[] { field }).ToArray());
+            }
+
+            internal bool IsMatch(StorageSourceContact contact)
+            {
+                // Case-insensitive in the current culture; a null value matches a null field.
+                return _fields.All(field => string.Compare(contact.GetFieldValue(field.Key), field.Value, true) == 0);
+            }
+        }
+        #endregion
+
         #region constructors
         internal StorageItem(DataDictionaryItemType type, string name, StorageColumnCollection columns)
         {
@@ -98,21 +133,11 @@
         #region common methods
         public IEnumerable<StorageSourceContact> GetSourceContacts(string keyColumnName, string keyFieldValue)
         {
-            // Matches the key field case-insensitively; the query is lazy, so GetAllSourceContacts
-            // is called and filtered again each time the result is enumerated.
-            return GetAllSourceContacts().Where(item => string.Compare(item.GetFieldValue(keyColumnName), keyFieldValue, true) == 0);
+            return GetSourceContacts(new ContactKey(keyColumnName, keyFieldValue));
         }
         public StorageSourceContact GetSingleSourceContact(string keyColumnName, string keyFieldValue, NullableClass<int> foundContactsCount = null)
         {
-            IEnumerable<StorageSourceContact> contacts = GetSourceContacts(keyColumnName, keyFieldValue);
-            // The filter runs twice, once to count and once for First. The result is null both
-            // when nothing matches and when several contacts match; foundContactsCount lets
-            // callers tell these cases apart, e.g. two matches give null with a count of 2.
-            int count = contacts.Count();
-            if (foundContactsCount != null)
-                foundContactsCount.Value = count;
-
-            return (count == 1) ? contacts.First() : null;
+            return GetSingleSourceContact(new ContactKey(keyColumnName, keyFieldValue), foundContactsCount);
         }
 
         internal void SortContacts()
@@ -141,5 +166,35 @@
             return Clone(withoutContacts) as T;
         }
         #endregion
+
+        #region contact key lookup
+        /// <summary>
+        /// Selects the contacts that match every field of the key.
+        /// </summary>
+        public IEnumerable<StorageSourceContact> GetSourceContacts(ContactKey key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            // The query is lazy, so the contacts are filtered again each time the result is
+            // enumerated.
+            return GetAllSourceContacts().Where(item => key.IsMatch(item));
+        }
+        /// <summary>
+        /// Returns the only contact that matches every field of the key, or null.
+        /// </summary>
+        public StorageSourceContact GetSingleSourceContact(ContactKey key, NullableClass<int> foundContactsCount = null)
+        {
+            // The matches are read once, so the count and the returned contact always agree. The
+            // result is null both when nothing matches and when several contacts match;
+            // foundContactsCount lets callers tell these cases apart, e.g. two matches give null
+            // with a count of 2.
+            List<StorageSourceContact> contacts = GetSourceContacts(key).ToList();
+            if (foundContactsCount != null)
+                foundContactsCount.Value = contacts.Count;
+
+            return (contacts.Count == 1) ? contacts[0] : null;
+        }
+        #endregion
     }
 }
